The result lists are not ordered properly. Person hits appear in whatever order the directory service returns them, so people with the same surname are scattered through the list. Organisation hits are meant to be ordered by name, then by organisation, then by arrival, but the ordering glues those parts into one text. That mixes up names, ids and counters. The startup sort of the organisation list has the same weakness: certain duplicate names can even make loading fail. Person hits should be in name order, and both organisation orderings should be reliable.

Two places in the pane put things in order, and both use the same trick. InitializeLDAP sorts the organisation list for the combo boxes with a SortedList keyed by ou. OrgSearch sorts its hits with a SortedList keyed by cn[0], the organisation id and a counter. PersonSearch does not sort at all, so its hits go into flowLayoutPanelP in service order. This is the only list in the pane that a user scans by name, and it is the one that is not ordered.

The SortedList trick has a basic flaw. The sort key and the uniqueness key are the same string, so the pane invents text to keep keys unique, and that invented text then takes part in the ordering. In InitializeLDAP a second organisation with the same ou gets its array index appended. Take three organisations at positions 0, 1 and 2 with ou values "Amt", "Amt2" and "Amt". The keys become "Amt" and "Amt2". The third entry finds "Amt" taken and tries "Amt" plus "2", which is "Amt2". That key is taken as well, so Add throws ArgumentException. The catch shows the initialisation failure, sets bInitialized to false, and every later search is refused. Even when nothing collides, the suffix places a twin among unrelated names instead of next to its namesake.

OrgSearch concatenates cn[0], gvOrganisationGvOuId and a counter without any separator. Take hits with cn "X" in organisation "17", cn "X1" in organisation "7", and cn "X" in organisation "2". The keys are "X170", then "X170" again, which is retried as "X171", then "X20". The display order is therefore X (17), X1 (7), X (2), and an "X1" sits between two "X" entries. The counter is compared as text too. From the eleventh identical entry on, suffix "10" sorts between "1" and "2", so arrival order is broken. The retry loop also uses a caught ArgumentException for control flow, which is awkward even when it works.

What I want is an ordering that compares each part on its own and never has to invent keys. The simplest tool for that is to sort an array of positions 0..n-1 with Array.Sort and a comparison delegate. When the comparison says two entries are equal, their original positions decide. This gives a stable sort, so arrival order wins among equal entries without any suffix. I put this in a small static helper, StableOrder, and use it in all three places so they share one rule. A second helper, CompareText, wraps string.Compare with StringComparison.CurrentCulture. SortedList with the default string comparer also compares culture-aware, so names with umlauts keep the order they have today, and a null text sorts first instead of throwing. A third helper, FirstCn, returns cn[0] or "" and so keeps the existing rule that an entry without a cn sorts under an empty name.

I considered keeping SortedList and putting a separator character between the parts. That would still put invented text into the key, still need the retry loop, and still compare the counter as text, so it only moves the problem. List.Sort or a LINQ OrderBy would also work, but Array.Sort with a Comparison is already in the standard library the file uses. The position-array approach also matches how the file already works: both existing sorts end in an index table (slBez2Index.Values, sl.Values) that maps a display slot back to the service array, and the new order array plays exactly that role.

In InitializeLDAP the order array replaces slBez2Index, and tMainOrganisation[k] becomes tMainOrganisationUnsorted[tOuOrder[k]]. The combo boxes are still filled from tMainOrganisation in one loop, so item k+1 still stands for tMainOrganisation[k]. The SelectedIndex - 1 lookups in both searches stay correct. For the example above, the order becomes positions 0, 2, 1, the combos read "Amt", "Amt", "Amt2", and initialisation succeeds. The comment in the catch lists sorting as a cause of failure. That is no longer true, so I reword it. Filling the combos can still throw, for example on an ou of null, because ComboBox.Items.Add rejects null. That path fails exactly as before, and I make no claim to change it.

In OrgSearch the comparison takes FirstCn first, then gvOrganisationGvOuId, and the stable tie-break keeps arrival order. The example now shows X (17), X (2), X1 (7): both "X" entries come before "X1", and "17" sorts before "2" because ids are still compared as text, just as before. The declarations bKeyNotYetUsed and iPbKeyCnt lose their purpose and go. The display loop reads iCorr from the order array instead of sl.Values. tOrg2DisplayUniversal is still filled slot by slot in sorted order, and the hit count is still ob.Length. The comment claiming that sorting never drops entries "because each key is made unique" gets reworded, because no keys exist any more.

In PersonSearch the comparison takes sn first, then givenName. Both are already used as text in the multiple-organisation note, so CompareText can take them directly. Suppose the service returns "Maier Anna", "Huber Josef" and "Maier Alois" in that order. Today they are shown in that order. With the change they are shown as Huber Josef, Maier Alois, Maier Anna. I follow the org search pattern: each display slot iPbIndex shows pb[iCorr], with iCorr taken from the order array. The multiple-organisation note, the organisation lookup and the Person2DisplayUniversal constructor all have to use pb[iCorr]. If one of them kept pb[iPbIndex], a row would show one person with another person's organisation label, which is a silent bug. The note in the pink box is now built in name order too, which I mention in its comment.

The pink box takes its width from tPerson2DisplayUniversal[0]. Slot 0 is still always filled before that box is built, because it holds the first person in name order. So the existing comment about index 0 stays true. The over-limit warning, the hit count text "Treffer: " plus pb.Length, and the null-result branch all stay the same. Sorting happens only inside the non-null branch, so an empty array just produces an empty order array.

The anonymous delegates capture the locals pb and ob, and in the init case the field tMainOrganisationUnsorted. I use the delegate syntax rather than lambdas so the code stays in the plain style of the rest of the file. The comparison never changes the arrays, so capturing them is safe. StableOrder adds the position tie-break itself, so each caller only describes its real criteria.

Edge cases: a single hit gives the order array [0]. Nulls in sn, givenName, cn or ids sort first instead of failing. Two entries that the culture comparison treats as equal, for example strings that differ only in ignorable characters, fall back to arrival order. Previously such keys counted as duplicates and went through the retry path. Nothing changes in what is sent to the service, in the limits, or in the message texts.

A test should pin down that person hits appear ordered by surname and then given name, with arrival order kept for identical names. For organisation hits it should check that cn ties are broken by organisation id before arrival order, including the "X"/"X1" case above and more than ten identical entries. The combo boxes should load without failure for the "Amt", "Amt2", "Amt" list and list the items in the order "Amt", "Amt", "Amt2". Choosing a combo item must still filter by the organisation displayed at that position.

@@ -168,23 +168,18 @@
                 // client.
                 ws.Close();
                 // nach Bezeichnung sortieren
-                SortedList<string, int> slBez2Index = new SortedList<string, int>(tMainOrganisationUnsorted.Length);
-                for (int iSlIndex = 0; iSlIndex < tMainOrganisationUnsorted.Length; iSlIndex++)
-                {
-                    string sBez = tMainOrganisationUnsorted[iSlIndex].ou;
-                    // A second organisation with the same ou gets its index appended, so both are listed.
-                    if (slBez2Index.ContainsKey(sBez))
-                        sBez = sBez + iSlIndex.ToString();
-                    // Stores the original array position as the value, so the sorted key order can
-                    // be mapped back to tMainOrganisationUnsorted.
-                    slBez2Index.Add(sBez, iSlIndex);
-                }
+                // Organisations with the same ou stay next to each other, in the order the service
+                // returned them; no key is invented, so no name can clash with another.
+                int[] tOuOrder = StableOrder(tMainOrganisationUnsorted.Length, delegate(int iA, int iB)
+                {
+                    return CompareText(tMainOrganisationUnsorted[iA].ou, tMainOrganisationUnsorted[iB].ou);
+                });
                 tMainOrganisation = new OrganisationBean[tMainOrganisationUnsorted.Length];
                 for (int iSlIndex = 0; iSlIndex < tMainOrganisation.Length; iSlIndex++)
                 {
-                    // Values[iSlIndex] is the unsorted index of the iSlIndex-th key in sorted
-                    // order; with ou values "B","A" the sorted array becomes [A, B].
-                    tMainOrganisation[iSlIndex] = tMainOrganisationUnsorted[slBez2Index.Values[iSlIndex]];
+                    // tOuOrder[iSlIndex] is the unsorted index of the iSlIndex-th organisation in
+                    // ou order; with ou values "B","A" the sorted array becomes [A, B].
+                    tMainOrganisation[iSlIndex] = tMainOrganisationUnsorted[tOuOrder[iSlIndex]];
                 }
                 for (int iBefuellIndex = 0; iBefuellIndex < tMainOrganisation.Length; iBefuellIndex++)
                 {
@@ -197,7 +192,7 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure here, whether from the service, a null result or sorting, leaves
+                // Any failure here, whether from the service, a null result or filling the combos, leaves
                 // only "ALLE" in the combos, and every later search is refused.
                 System.Windows.Forms.MessageBox.Show("LDAP Service kann nicht initialisiert werden: "+ex.Message);
                 bInitialized = false;
@@ -206,6 +201,43 @@
             // filter.
             cmbBxPersOrg.SelectedIndex = 0;
             cmbBxOrgOrg.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the positions 0..iCount-1 ordered by cCompare; positions that compare equal keep
+        /// their original order, so arrival order decides between equal entries.
+        /// </summary>
+        private static int[] StableOrder(int iCount, Comparison<int> cCompare)
+        {
+            int[] tOrder = new int[iCount];
+            for (int iPos = 0; iPos < iCount; iPos++)
+                tOrder[iPos] = iPos;
+            Array.Sort(tOrder, delegate(int iA, int iB)
+            {
+                int iRes = cCompare(iA, iB);
+                if (iRes == 0)
+                    iRes = iA.CompareTo(iB);
+                return iRes;
+            });
+            return tOrder;
+        }
+
+        /// <summary>
+        /// Compares two texts the way the combo and result lists are ordered: culture-aware, with
+        /// null sorting before any text.
+        /// </summary>
+        private static int CompareText(string sA, string sB)
+        {
+            return string.Compare(sA, sB, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// First cn value of an organisation, or "" if it has none, so such entries sort under an
+        /// empty name.
+        /// </summary>
+        private static string FirstCn(OrganisationBean ob)
+        {
+            return (ob.cn != null && ob.cn.Length > 0) ? ob.cn[0] : "";
         }
 
         private void btnPSearch_Click(object sender, EventArgs e)
@@ -310,12 +342,24 @@
                         // A null result is treated as no hits below, while an empty array shows
                         // "Treffer: 0" without the not-found message.
                         lblHitCountP.Text = "Treffer: " + pb.Length.ToString();
+                        // Hits are listed by surname, then given name; persons with equal names keep
+                        // the order in which the service returned them.
+                        int[] tPbOrder = StableOrder(pb.Length, delegate(int iA, int iB)
+                        {
+                            int iRes = CompareText(pb[iA].sn, pb[iB].sn);
+                            if (iRes == 0)
+                                iRes = CompareText(pb[iA].givenName, pb[iB].givenName);
+                            return iRes;
+                        });
                         for (int iPbIndex = 0; iPbIndex < pb.Length; iPbIndex++)
                         {
+                            // iCorr is the position in pb of the iPbIndex-th person in name order;
+                            // display slot iPbIndex shows that person.
+                            int iCorr = tPbOrder[iPbIndex];
                             // Such persons are still listed once; the note collected here is shown
-                            // in the pink box after the list.
-                            if (pb[iPbIndex].gvOu.Length > 1)
-                                sErrorP = sErrorP + pb[iPbIndex].givenName + " " + pb[iPbIndex].sn + "  multiple orgs: " + pb[iPbIndex].gvOu.Length.ToString() + Environment.NewLine;
+                            // in the pink box after the list, in the same name order.
+                            if (pb[iCorr].gvOu.Length > 1)
+                                sErrorP = sErrorP + pb[iCorr].givenName + " " + pb[iCorr].sn + "  multiple orgs: " + pb[iCorr].gvOu.Length.ToString() + Environment.NewLine;
                             // Hintergrundfarbe abwechseln
                             if (iSkipCnt == 0)
                             {
@@ -336,7 +380,7 @@
                             // matches both labels stay " ? ".
                             while (bOrgUnfound && i < tMainOrganisation.Length)
                             {
-                                if (pb[iPbIndex].gvOrganisationGvOuId == tMainOrganisation[i].gvOuId)
+                                if (pb[iCorr].gvOrganisationGvOuId == tMainOrganisation[i].gvOuId)
                                 {
                                     bOrgUnfound = false;
                                     // Only the first cn value is used as the short label; without a cn it stays " ? ".
@@ -350,7 +394,7 @@
                             }
                             // Each display control gets the active document at search time, so
                             // hits refer to whichever document was active when the search ran.
-                            tPerson2DisplayUniversal[iPbIndex] = new Person2DisplayUniversal(pb[iPbIndex], sOu, sOuBez, Globals.ThisAddIn.Application.ActiveDocument);
+                            tPerson2DisplayUniversal[iPbIndex] = new Person2DisplayUniversal(pb[iCorr], sOu, sOuBez, Globals.ThisAddIn.Application.ActiveDocument);
                             flowLayoutPanelP.Controls.Add(tPerson2DisplayUniversal[iPbIndex]);
                         }
                         if (sErrorP.Length > 0)
@@ -419,8 +463,6 @@
             if (OSearchAllowed())
             {
                 String sOu, ou, l, description;
-                bool bKeyNotYetUsed;
-                int iPbKeyCnt;
                 LDAPOfficeTool.LDAPServiceNS.LdapGvAtQueryClient ws = new LDAPOfficeTool.LDAPServiceNS.LdapGvAtQueryClient();
                 // strGvOuId ermitteln
                 String strGvOuId;
@@ -457,44 +499,27 @@
                         if (!(ob.Length < ciMaxOrgs))
                             System.Windows.Forms.MessageBox.Show("Abfrage liefert mehr Ergebnisse als erlaubt (" + ciMaxOrgs.ToString() + ")");
                         // Eine Liste zum Sortieren erstellen
-                        SortedList<String, int> sl = new SortedList<string, int>(ob.Length);
-                        for (int iCnt = 0; iCnt < ob.Length; iCnt++)
+                        // Hits are ordered by their first cn value, then by organisation id, then by
+                        // the order the service returned them. Each part is compared on its own, so
+                        // a name cannot run into the id after it. An entry without a cn sorts under
+                        // an empty name.
+                        int[] tObOrder = StableOrder(ob.Length, delegate(int iA, int iB)
                         {
-                            bKeyNotYetUsed = false;
-                            iPbKeyCnt = 0;
-                            // Loops until an Add succeeds; only duplicate-key ArgumentExceptions
-                            // are caught, any other exception reaches the outer catch.
-                            while (!bKeyNotYetUsed)
-                            {
-                                try
-                                {
-                                    // Keys must be unique in a SortedList, so a counter is
-                                    // appended. Entries with equal cn[0] and organisation id get
-                                    // the suffixes 0, 1, 2 and so on. For example, two entries "X"
-                                    // in organisation "7" get the keys "X70" and "X71". The
-                                    // resulting order is by cn[0], then organisation id, then
-                                    // arrival order. An entry without a cn sorts under an empty name.
-                                    sl.Add((ob[iCnt].cn != null && ob[iCnt].cn.Length > 0 ? ob[iCnt].cn[0] : "") + ob[iCnt].gvOrganisationGvOuId + iPbKeyCnt.ToString(), iCnt);
-                                    bKeyNotYetUsed = true;
-                                }
-                                catch (ArgumentException)
-                                {
-                                    // Raises the suffix and retries, so a third duplicate makes
-                                    // two failed attempts before it gets suffix 2.
-                                    iPbKeyCnt++;
-                                }
-                            }
-                        }
-
-                        // The hit count is the raw result length; sorting never drops entries
-                        // because each key is made unique.
+                            int iRes = CompareText(FirstCn(ob[iA]), FirstCn(ob[iB]));
+                            if (iRes == 0)
+                                iRes = CompareText(ob[iA].gvOrganisationGvOuId, ob[iB].gvOrganisationGvOuId);
+                            return iRes;
+                        });
+
+                        // The hit count is the raw result length; sorting only reorders positions
+                        // and never drops entries.
                         lblHitCountO.Text = "Treffer: " + ob.Length.ToString();
                         
                         for (int iObIndex = 0; iObIndex < ob.Length; iObIndex++)
                         {
-                            // iCorr is the position in ob of the iObIndex-th entry in key order,
+                            // iCorr is the position in ob of the iObIndex-th entry in sort order,
                             // which maps the sorted display slot back to the service data.
-                            int iCorr = sl.Values[iObIndex];
+                            int iCorr = tObOrder[iObIndex];
                             int i = 0;
                             bool bOrgUnfound = true;
                             string sOuBez = " ? ";
